Positions can be put on the wire's grid, and a finer local value can be moved only as far as a received code requires. Yaw and pitch have neither, so the remote interpolator compares codes by hand and jumps to the code's exact angle, and for yaw that can throw away a whole turn at the 0/360 seam. Give both angles the same two operations, with yaw staying on its own turn when it is fitted to a code. Fitting a position can also hand back a value that is not finite. All three should give the code's own value then. Finite positions must fit as they do now.

The position side already has a useful operation in `IntoCell`. It takes a fine local value and a received code, returns the value untouched if it already encodes to that code, and otherwise moves it just far enough to do so. That lets a local value keep its extra precision while still agreeing with the wire. Angles have the same need, because a yaw or pitch code is also a rounded form of a finer float, but for them there is only encoding and decoding.

The gap shows in how the angles get used. The remote interpolator compares the encoded yaw with the received one and, on a mismatch, assigns the decoded code, and it does the same for pitch. For small mismatches that merely moves the angle further than necessary. For yaw it has a worse case, because `Yaw(ushort)` always decodes into a single turn starting at 0.

Take a yaw of 90.01 and the code 16384, which decodes to exactly 90. At 65536 codes a turn, 90.01 is about 16385.8 codes and rounds to 16386, so the codes differ and the comparison by hand lands on 90. The nearest usable angle is about 90.0027, which still rounds to 16384. Now take 359.99 and code 0. The value encodes to 65534, so the present approach assigns 0, a numeric jump of almost a full turn for a real difference of a hundredth of a degree. I want about 359.9973, which encodes to 65536 and wraps to 0 through the existing mask.

So the yaw form needs one step that positions do not: before clamping, it shifts the code's angle by whole turns until it is as close as possible to the value given. The count is the rounded quotient of the difference and 360. For 359.99 and code 0 that is one turn, so the cell is centred on 360. In the other direction, 0.01 and code 65535 centre on roughly -0.0055, and the result is about -0.0028. The result may therefore lie outside 0 to 360. That is deliberate, since staying on the caller's turn is the point, and the yaw encoder already folds negative angles back.

I considered normalising the result into a single turn, as the decoder does. It looks tidier, but it brings back the jump at the seam, and anything that blends or compares raw degrees afterwards would have to undo it. Callers that want the folded form have the grid operation: `OnYawGrid` returns exactly what the receiver decodes, in 0 to 360, with whole turns dropped. That suits a sender that must steer by the same angle the other side reads.

Pitch is simpler. Its encoder saturates at the ends of the int16 and does not wrap, so there are no turns to count and the method follows the position form closely. A pitch beyond the range already encodes to the end code. If that is the code received, the value comes back as it is, which matches how positions behave today. `OnPitchGrid` gives the end of the range for such a value.

I do not overload `IntoCell` for the angles. Pitch and position codes are both `short`, so those two signatures would be identical, and a `ushort` overload for yaw alone would let the type of a code silently decide the unit. Separate names, `IntoYawCell` and `IntoPitchCell`, make the unit plain at the call, and the existing signature stays put for the client core, which calls it for each axis.

The three forms share their clamp. Today it sits inline in `IntoCell` with a half width of 0.49 of a code, and the same margin suits angles. Rounding changes over at half a code, and near 360 the float spacing is about 0.0055 of a yaw code, so a margin of a hundredth of a code leaves room for the rounding in the shift and in the encoder. I move the fraction into a constant, derive one reach per unit, and put the comparison in `Toward`. For positions the reach is still 0.49 divided by `PositionScale`, so 1.239 with code 123 gives about 1.2349 before and after.

Far out, the margin cannot save yaw. After very many turns, neighbouring floats are further apart than neighbouring codes, and perhaps no float on that turn encodes to the wanted code. So I check the clamped value first, then the shifted centre, and finally fall back to the plain decoded yaw, which always encodes back to its own code. Losing the turn there is better than returning an angle that disagrees with the wire.

Values that are not finite need a decision too. In `IntoCell` the first test is whether the value encodes to the code, and if so the value is returned. The encoder returns a `short` for anything, probably 0 for a not-a-number, so for whichever code that is, the bad value passes straight through. An infinity can pass the same way. I test for finiteness first in all three forms and return the code's own value. One visible consequence is that an infinite position with some other code now gives the centre of the cell, where it used to give its edge.

Nothing in the encoded data changes: scales, code types and rounding stay as they are, and the interpolator's own lines still compile and give what they give today. Moving it to the new forms is a separate step, and it should be checked first whether anything there relies on yaw lying between 0 and 360.

Tests should pin the property rather than just samples: for finite angles and any code, the fitted result encodes to that code, and an angle that already agrees comes back unchanged. Beyond that I want the seam in both directions, a yaw several turns out staying on its turn, a huge yaw reaching the fallback, and pitch at both end codes. For positions, a sweep of finite values should equal the old formula, and a not-a-number with code 0 should give 0.

@@ -5,6 +5,8 @@
 {
     // The wire's fixed-point forms. Positions are whole centimetres in an int16, so a body's
     // quantisation error is at most half a centimetre an axis (under 0.01 m in all).
+    // Angles are 65536 codes a turn, so theirs is at most half a code, under 0.003 degrees: for
+    // yaw on any turn, and for pitch within the half turn each way that its int16 spans.
     public static class Quantize
     {
         // Wire units per metre.
@@ -14,6 +16,12 @@
 
         // Angle codes per degree: a full turn in 16 bits.
         const float AngleScale = 65536f / 360f;
+
+        // How far from its centre a cell is used, in codes. Just short of the half code where
+        // rounding turns to the neighbour, so float noise at the edge does not tip a value over.
+        const float CellReach = 0.49f;
+        const float PositionReach = CellReach / PositionScale;
+        const float AngleReach = CellReach / AngleScale;
 
         public static short Position(float metres)
         {
@@ -40,13 +48,14 @@
             return Position((short)code);
         }
 
-        // The point nearest to a value that still quantises to the given code.
+        // The point nearest to a value that still quantises to the given code. A value that is not
+        // finite is near nothing, and gives the code's own point.
         public static float IntoCell(float value, short code)
         {
+            float centre = Position(code);
+            if (!Finite(value)) return centre;
             if (Position(value) == code) return value;
-            float centre = Position(code);
-            float half = 0.49f / PositionScale;
-            float v = value < centre - half ? centre - half : value > centre + half ? centre + half : value;
+            float v = Toward(centre, value, PositionReach);
             return Position(v) == code ? v : centre;
         }
 
@@ -72,6 +81,17 @@
         static float Clamp(float v)
             => float.IsNaN(v) ? 0f : v < MinPosition ? MinPosition : v > MaxPosition ? MaxPosition : v;
 
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        // The value itself if it lies within reach of a cell's centre, else the end of that reach
+        // on the value's side.
+        static float Toward(float centre, float value, float reach)
+        {
+            float low = centre - reach;
+            float high = centre + reach;
+            return value < low ? low : value > high ? high : value;
+        }
+
         // Yaw in degrees, any turn, as a code for [0, 360).
         public static ushort Yaw(float degrees)
         {
@@ -83,6 +103,29 @@
 
         public static float Yaw(ushort code) => code / AngleScale;
 
+        // The yaw the receiver reads back, in [0, 360), for a sender that has to steer by the same
+        // angle. It drops any whole turns, as the code does.
+        public static float OnYawGrid(float degrees) => Yaw(Yaw(degrees));
+
+        // The yaw nearest to a given one that still quantises to the given code. It stays on the
+        // given yaw's own turn, so it may lie outside [0, 360): 359.99 into code 0 is just under
+        // 360, not 0. A yaw that is not finite gives the code's own angle.
+        public static float IntoYawCell(float degrees, ushort code)
+        {
+            float centre = Yaw(code);
+            if (!Finite(degrees)) return centre;
+            if (Yaw(degrees) == code) return degrees;
+            float near = NearestTurn(centre, degrees);
+            float v = Toward(near, degrees, AngleReach);
+            if (Yaw(v) == code) return v;
+            // Very many turns out, floats are coarser than the codes and none there may fit.
+            return Yaw(near) == code ? near : centre;
+        }
+
+        // The angle whole turns away from the given one that lies closest to another.
+        static float NearestTurn(float degrees, float to)
+            => degrees + MathF.Round((to - degrees) / 360f) * 360f;
+
         // Pitch in degrees, signed, at the yaw's resolution.
         public static short Pitch(float degrees)
         {
@@ -92,6 +135,21 @@
         }
 
         public static float Pitch(short code) => code / AngleScale;
+
+        // The pitch the receiver reads back: the grid point, or the end of the range beyond it.
+        public static float OnPitchGrid(float degrees) => Pitch(Pitch(degrees));
+
+        // The pitch nearest to a given one that still quantises to the given code. Pitch has no
+        // turns to keep: its codes stop at either end, and the end code holds for all beyond.
+        // A pitch that is not finite gives the code's own angle.
+        public static float IntoPitchCell(float degrees, short code)
+        {
+            float centre = Pitch(code);
+            if (!Finite(degrees)) return centre;
+            if (Pitch(degrees) == code) return degrees;
+            float v = Toward(centre, degrees, AngleReach);
+            return Pitch(v) == code ? v : centre;
+        }
 
         // A move axis in -1..1.
         public static sbyte Axis(float v)
